The DSC auto-analysis options panel handles invalid thresholds badly. If one threshold is valid and the other is not, the valid one is stored in the working options even though the write as a whole fails. A box that has been corrected keeps its error icon until the other box is valid too. Apply is also greyed out after a failed Apply or Save as Defaults, as if the edits had been accepted. A failed write should store nothing, each icon should describe only its own box and clear once that box is corrected, and Apply should stay available. Forced closing must keep working as it does today.

The write method handles the two threshold boxes one after the other, and each block does three jobs at once: it parses the text, checks the range, and assigns the result to Options. The overall verdict, ok, is only known once the second block has run. By then the first block may already have changed Options, and nothing puts the old value back. That ordering causes the first problem.

Take working options that hold 10 for MinimumEnthalpyHeightPercentageRelativeToWidth and 1 for MinimumTgDisplacementPercentage. The user types 50 in textBoxThreshold and 200 in textBoxTgThreshold. Under the present lines, 50 passes the check from 1 to 1000 and is assigned at once. Then 200 fails the check from 0.1 to 100.0, so that box gets the text "0.1 - 100.0" and ok becomes false. The write has failed, yet Options now holds 50 together with the old 1.

This matters beyond the panel if the handler keeps a reference to the same options object after an earlier successful Apply. In that case, a write that reports failure would still change the settings the analysis uses. Whether the handler keeps the reference or copies the values still has to be checked in its setter. I do not want the panel's correctness to depend on that answer, so a failed write should leave Options alone in either case.

The second problem is the error icons. Both SetError calls with string.Empty sit inside the if (ok) block, so an icon is removed only when both boxes pass together. Suppose the user enters 1001 and 200, and both boxes are flagged. The user then corrects the first box to 100 and presses Apply again. The first box is now valid but still shows "1 - 1000", because the second box keeps ok false. The icon tells the user to fix something that is already fixed.

The third problem is Apply itself. buttonUpdate_Click ignores the result of WriteToOptionsAndUpdateHandler and always calls DisableApply. The Save as Defaults handler calls DisableApply after the block that saves the defaults, so it also runs regardless of that block's condition. After a rejected value, the button is therefore greyed out although the edits are still pending. It comes back only when some control changes again, and until then the panel looks as if everything has been applied.

I separate checking from writing. CheckThreshold and CheckTgThreshold each parse one box, hand the value back through an out parameter, and return the error text, or an empty string when the value is valid. Neither one touches Options or the error provider. The write method calls both first, sets both icons, computes ok, and only then assigns anything. With 50 and 200, the first check returns an empty string and the second returns "0.1 - 100.0". ok is false, and Options still holds 10 and 1.

A smaller alternative would be to keep the two blocks and restore the first value when the second one fails. That repairs the stored value, but it writes first and undoes afterwards, and it does nothing for the icons. Another would be to move only the two assignments into the if (ok) block, which would still leave the range checks buried in the write method. I also want those checks available while the user corrects a box, so a separate method per box serves both needs without a second copy of the limits.

The forceClose path needs care, because it deliberately accepts bad text. Today an invalid value is skipped, its previous value stays in Options, ok stays true, and both icons are cleared. I keep all of that. With forceClose, both SetError calls receive string.Empty and ok is true, while each threshold is assigned only if its own check returned an empty string. If the boxes contain "abc" and 5, the first threshold keeps its old value and 5 is stored, exactly as now.

The accepted values do not change. The comparisons still include both ends, so 1 and 1000 pass while 0 and 1001 do not, and 0.1 and 100.0 pass in the other box. I keep the second comparison in its positive form on purpose. A parsed NaN fails both pct >= 0.1 and pct <= 100.0, so it still gets the range text. Reversing the test into "below 0.1 or above 100.0" would let NaN through. The double is still parsed under the current culture.

For the icons, setting both on every ordinary write already solves the second problem at button time, but a user who has just fixed a value should not need another click to see that it is right. The two TextChanged handlers therefore recheck their own box through RefreshShownError, which acts only when GetError already returns text for that box. Deleting the last digit of 1001 leaves 100, and the icon disappears at that moment. If the text becomes empty instead, the message changes to Resources.EnterWholeNumber.

I considered flagging every invalid text as it is typed, and decided against it. Emptying a box before entering a new number would show an error in the middle of an ordinary edit. The existing comment above the handlers says that validation waits for a button, and that is a sensible rule for first reporting an error. I keep it and add only the recheck of a box that is already flagged. The comment has to say so, because the text box handlers no longer do nothing but enable Apply.

Setting the text from code also raises TextChanged, so I checked what the recheck does then. A box with no error text is left alone, which means that filling a freshly opened panel cannot raise an icon. The recheck never writes to Options either, so it cannot store a half-finished edit. EnableApply is still called on every text change, whether or not the text is valid, so an invalid entry can still be submitted and explained.

For Apply, both button handlers now call DisableApply only when the write succeeds. In buttonUpdate_Click the result becomes the condition, and in the Save as Defaults handler the call moves inside the block that saves the defaults. After a failure, the button simply keeps the state it had. HideWorking still runs afterwards in both handlers, so a rejected value does not leave the working label on screen. Callers construct the panel with a handler, a revert flag and a completion callback, and none of those three arguments is affected.

A test should pin down the mixed case first: 50 with 200 must leave both stored thresholds as they were, and so must 1001 with 5. It should check the limits 1, 1000, 0.1 and 100.0, and the forced write with one unreadable box. It should also flag both boxes, correct one, and expect only the other icon to remain without a button press. Finally, it should confirm that buttonUpdate stays enabled after a rejected Apply and is disabled after an accepted one.

@@ -139,77 +139,28 @@
 
             if (!EventsSuspended)
             {
-                //
-                // MinimumEnthalpyHeightPercentageRelativeToWidth (in Options and displayed in textBoxThreshold)
-                //
-
-                if (int.TryParse(textBoxThreshold.Text, out int threshold))
+                // Both boxes are checked before anything is written, so an invalid value in one
+                // cannot leave the other one's value behind in Options.
+                string thresholdError = CheckThreshold(out int threshold);
+                string tgThresholdError = CheckTgThreshold(out double pct);
+
+                this.errorProvider1.SetError(textBoxThreshold, forceClose ? string.Empty : thresholdError);
+                this.errorProvider1.SetError(textBoxTgThreshold, forceClose ? string.Empty : tgThresholdError);
+
+                ok = forceClose || (thresholdError.Length == 0 && tgThresholdError.Length == 0);
+
+                if (ok)
                 {
-                    // Inclusive range check, so 1 and 1000 are accepted and 0 is not.
-                    if (threshold >= 1 && threshold <= 1000)
+                    // With forceClose an invalid value is skipped: the previous one stays in
+                    // Options, and the checkboxes and handler are still updated.
+                    if (thresholdError.Length == 0)
                     {
                         Options.MinimumEnthalpyHeightPercentageRelativeToWidth = threshold;
                     }
-                    else
-                    {
-                        // With forceClose an out-of-range or unparsable value is skipped: the
-                        // previous threshold stays in Options, ok stays true, and the checkboxes
-                        // and handler are still updated, so the form can close.
-                        if (!forceClose)
-                        {
-                            this.errorProvider1.SetError(textBoxThreshold, "1 - 1000");
-                            ok = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!forceClose)
-                    {
-                        this.errorProvider1.SetError(textBoxThreshold, Resources.EnterWholeNumber);
-                        ok = false;
-                    }
-                }
-
-
-
-                //
-                // MinimumTgDisplacementPercentage (in Options and displayed in textBoxTgThreshold)
-                //
-
-                if (double.TryParse(textBoxTgThreshold.Text, out double pct))
-                {
-                    // Parsed with double.TryParse under the current culture, so the decimal
-                    // separator follows the user's locale. The bounds 0.1 and 100.0 are inclusive.
-                    if (pct >= 0.1 && pct <= 100.0)
+                    if (tgThresholdError.Length == 0)
                     {
                         Options.MinimumTgDisplacementPercentage = pct;
                     }
-                    else
-                    {
-                        if (!forceClose)
-                        {
-                            this.errorProvider1.SetError(textBoxTgThreshold, "0.1 - 100.0");
-                            ok = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!forceClose)
-                    {
-                        this.errorProvider1.SetError(textBoxTgThreshold, Resources.EnterNumber);
-                        ok = false;
-                    }
-                }
-
-
-                // An error icon is cleared only when both boxes pass, so an error set earlier
-                // stays visible until both are valid.
-                if (ok)
-                {
-                    this.errorProvider1.SetError(textBoxThreshold, string.Empty);
-                    this.errorProvider1.SetError(textBoxTgThreshold, string.Empty);
 
                     Options.PermitRisingEnthalpies = this.checkBoxPermitRisingEnthalpies.Checked;
                     Options.SearchForTg = this.checkBoxSearchForTg.Checked;
@@ -230,6 +181,43 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the error text for textBoxThreshold, or an empty string when it is valid. The
+        /// bounds 1 and 1000 are inclusive.
+        /// </summary>
+        private string CheckThreshold(out int threshold)
+        {
+            if (!int.TryParse(textBoxThreshold.Text, out threshold))
+            {
+                return Resources.EnterWholeNumber;
+            }
+            return threshold >= 1 && threshold <= 1000 ? string.Empty : "1 - 1000";
+        }
+
+        /// <summary>
+        /// Returns the error text for textBoxTgThreshold, or an empty string when it is valid. The
+        /// decimal separator follows the user's locale. The bounds 0.1 and 100.0 are inclusive.
+        /// </summary>
+        private string CheckTgThreshold(out double pct)
+        {
+            if (!double.TryParse(textBoxTgThreshold.Text, out pct))
+            {
+                return Resources.EnterNumber;
+            }
+            return pct >= 0.1 && pct <= 100.0 ? string.Empty : "0.1 - 100.0";
+        }
+
+        /// <summary>
+        /// Updates or clears an error that is already showing. A box without one is left alone.
+        /// </summary>
+        private void RefreshShownError(TextBox textBox, string error)
+        {
+            if (this.errorProvider1.GetError(textBox).Length > 0)
+            {
+                this.errorProvider1.SetError(textBox, error);
+            }
+        }
+
         private void DisableApply()
         {
             this.buttonUpdate.Enabled = false;
@@ -295,9 +283,9 @@
                 AnalysisOptions.Instance.DSCAuto.CopyFrom(Options);
 
                 AnalysisOptions.Instance.SaveDefaults();
-            }
-
-            DisableApply();
+
+                DisableApply();
+            }
 
             HideWorking();
         }
@@ -314,8 +302,8 @@
         }
 
         /// <summary>
-        /// Each checkbox and text box handler below only enables Apply. Validation waits until a
-        /// button is pressed.
+        /// Each checkbox and text box handler below enables Apply. A new error is shown only when
+        /// a button is pressed, but a text box that already shows one is rechecked as it changes.
         /// </summary>
         private void checkBoxPermitRisingEnthalpies_CheckedChanged(object sender, EventArgs e)
         {
@@ -357,11 +345,13 @@
 
         private void textBoxThreshold_TextChanged(object sender, EventArgs e)
         {
+            RefreshShownError(textBoxThreshold, CheckThreshold(out _));
             EnableApply();
         }
 
         private void textBoxTgThreshold_TextChanged(object sender, EventArgs e)
         {
+            RefreshShownError(textBoxTgThreshold, CheckTgThreshold(out _));
             EnableApply();
         }
 
@@ -373,9 +363,11 @@
         {
             ShowWorking();
 
-            WriteToOptionsAndUpdateHandler();
-
-            DisableApply();
+            // After a failed write the edits are still pending, so Apply stays enabled.
+            if (WriteToOptionsAndUpdateHandler())
+            {
+                DisableApply();
+            }
 
             HideWorking();
         }
